Reading the streams of a held EFS item takes the sparse attribute first and the stream list afterwards, and never checks that the two belong together. If the file becomes sparse, or stops being sparse, in between, the streams carry a sparse mark that does not fit their allocations. Comparing two reads can then miss an opened hole, or report a change that never happened. A sparse-aware read should only return streams whose mark held both before and after listing. If it will not settle, fail with the existing "changed" error. Reads that ignore sparse layouts should behave as today.

Read builds its result from separate queries on the same handle. It fetches FileBasicInfo and FileIdInfo, checks the identity and the kind, derives sparse from the 0x200 bit of the attributes, and only then enters the loop that lists the streams. The sparse value is fixed before the first buffer is even allocated, and nothing looks at the attributes again. The lengths and allocations therefore come from a later moment than the mark that says how to read them.

That matters because the mark decides whether an allocation means anything. The comment on SameSparseLayouts says that every sparse stream must show the same allocation, so allocations of streams marked as not sparse carry no weight. The path binding code takes several reads and compares them with that method. A wrong mark is therefore not a cosmetic slip: it either switches the allocation comparison off or makes two equal layouts look different.

Take a plain file of 1,048,576 bytes with an allocation of 1,048,576, read once cleanly with Sparse false. During the second read the attributes still lack 0x200; then the file is marked sparse and half of it is punched out, and the list reports an allocation of 524,288. The present lines return Sparse false with that allocation. Both reads now say not sparse, the lengths agree, and the smaller allocation is ignored, although the second read had the evidence in its hands. With the new lines the attribute query after the listing returns true against a starting value of false, the list is taken again, and the result carries Sparse true. The two reads then differ, as they should.

The opposite case is a false alarm. If the first read is the one that straddles the attribute change, it returns Sparse false with 524,288, and a later quiet read returns Sparse true with 524,288. Nothing moved between the two reads, yet their marks disagree. Under the new lines the first read repeats its listing and also ends with Sparse true and 524,288, so the two agree.

The remedy is to bracket the listing: read the attribute, list, read the attribute again, and accept the list only when both answers match. Swapping the order, so that the list comes first and the attribute second, would only turn the gap around. Asking for the attribute twice before listing would not help either. The stream list itself has no sparse flag in the fields used here, so I cannot take everything from a single query.

I considered demanding that the whole of FileBasicInfo stay the same, including its times. That would catch more, but it would also reject a read because of an ordinary timestamp update that has no bearing on the layout, and it would make calls fail that work today. Comparing just the sparse bit keeps the check tied to the one value that is combined with the list. The limit is that an attribute switched on and back off within one listing still goes unnoticed, which I accept.

When the answers differ, the item may simply have been caught in the middle of one transition, so a fresh listing usually settles it. I start the next attempt from the newer answer rather than querying a third time. The attempts are bounded at four so that a file whose attribute keeps flipping cannot hold the caller forever. After that Read throws through WindowsStorageTransforms.Changed with the efs-stream-identity code and the message it already uses, since that wording describes exactly this situation and callers probably handle that code already.

The canary reads in the traversal code pass false for sparseLayouts. For them every stream is marked not sparse whatever the attribute says, so a second query has nothing to protect. They return straight after the first listing and gain neither a query nor a new way to fail. Sparse-aware reads do pay one more attribute query, which is small beside the listing itself.

The listing loop moves into its own method, ReadOnce, so that each attempt starts again from the 64 KB buffer. Read then has no pointer work left and can drop unsafe. The attribute query and the kind check go together into IsSparse, so the kind is confirmed again after a sparse-aware listing, with the same kind-inconsistent error. The identity is still judged before the kind, so an item that is wrong in both respects reports the same problem as before. The comments on Sparse, on Read and on SameSparseLayouts should state what the mark now promises.

A test should pin down that an undisturbed sparse file gives Sparse true with its allocation, that an undisturbed plain file gives Sparse false, and that passing false for sparseLayouts leaves the mark false even on a sparse file. The transition itself is hard to time from outside; a helper that toggles the attribute while reads repeat could check that each returned mark fits its allocation, or that the changed error appears.

@@ -11,7 +11,10 @@
 /// One data stream of a held EFS item, as FileStreamInfo reports it.
 /// </summary>
 /// <param name="NativeName">The stream's name as Windows spells it: "::$DATA" for the unnamed stream.</param>
-/// <param name="Sparse">Whether the stream belongs to a sparse file, so its allocation tells its holes.</param>
+/// <param name="Sparse">
+/// Whether the stream belongs to a sparse file, so its allocation tells its holes. The file was seen so both
+/// before and after the listing; always false when the read leaves sparse layouts out.
+/// </param>
 internal sealed record WindowsEfsStream(string NativeName, long Length, long Allocation, bool Sparse);
 
 /// <summary>Reads the streams of a held EFS item and compares their sparse layouts across a call.</summary>
@@ -19,22 +22,36 @@
 {
     /// <summary>
     /// The data streams of the held item, in the order Windows lists them. The handle must still be the
-    /// object of <paramref name="identity"/>.
+    /// object of <paramref name="identity"/>. With sparse layouts, a list during which the file became sparse
+    /// or stopped being so is taken again, and the read fails as changed when that does not settle.
     /// </summary>
     /// <param name="sparseLayouts">Whether sparse files record their allocation as part of the layout.</param>
-    internal static unsafe ImmutableArray<WindowsEfsStream> Read(SafeFileHandle file, StorageObjectIdentity identity,
+    internal static ImmutableArray<WindowsEfsStream> Read(SafeFileHandle file, StorageObjectIdentity identity,
         bool isDirectory, CancellationToken ct, bool sparseLayouts = true)
     {
         ct.ThrowIfCancellationRequested();
-        Span<byte> basic = stackalloc byte[40], id = stackalloc byte[24];
-        Query(file, 0 /* FileBasicInfo */, basic);
+        Span<byte> id = stackalloc byte[24];
         Query(file, 18 /* FileIdInfo */, id);
         if (BinaryPrimitives.ReadUInt64LittleEndian(id) != identity.Volume || Convert.ToHexString(id[8..]) != identity.ObjectId)
             throw WindowsStorageTransforms.Changed("efs-stream-identity", "The held EFS item changed while its streams were read.");
-        bool directory = (BinaryPrimitives.ReadUInt32LittleEndian(basic[32..]) & 0x10u) != 0;
-        if (directory != isDirectory)
-            throw WindowsStorageTransforms.Changed("kind-inconsistent", "The held EFS item changed kind while its streams were read.");
-        bool sparse = sparseLayouts && (BinaryPrimitives.ReadUInt32LittleEndian(basic[32..]) & 0x200u) != 0;
+        const int attempts = 4;
+        bool sparse = IsSparse(file, isDirectory);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            var streams = ReadOnce(file, sparseLayouts && sparse, ct);
+            if (!sparseLayouts) return streams;
+            // The attribute and the list come from separate calls: the mark only fits the allocations
+            // when the attribute is the same on both sides of the list.
+            bool sparseAfter = IsSparse(file, isDirectory);
+            if (sparseAfter == sparse) return streams;
+            sparse = sparseAfter;
+        }
+        throw WindowsStorageTransforms.Changed("efs-stream-identity", "The held EFS item changed while its streams were read.");
+    }
+
+    /// <summary>Lists the streams once, each marked with <paramref name="sparse"/>.</summary>
+    private static unsafe ImmutableArray<WindowsEfsStream> ReadOnce(SafeFileHandle file, bool sparse, CancellationToken ct)
+    {
         for (int size = 64 * 1024; ; size *= 2)
         {
             var buffer = new byte[size];
@@ -73,7 +90,8 @@
 
     /// <summary>
     /// Whether two reads show the same streams with the same lengths, and every sparse stream the same
-    /// allocation (so no hole was filled or opened).
+    /// allocation (so no hole was filled or opened). Allocations of streams not marked sparse are left out,
+    /// so the answer rests on each read marking its streams as they were when it listed them.
     /// </summary>
     internal static bool SameSparseLayouts(ImmutableArray<WindowsEfsStream> first, ImmutableArray<WindowsEfsStream> second)
     {
@@ -88,6 +106,18 @@
         return true;
     }
 
+    /// <summary>Whether the held item has the sparse attribute now. It must still be of the expected kind.</summary>
+    private static bool IsSparse(SafeFileHandle file, bool isDirectory)
+    {
+        Span<byte> basic = stackalloc byte[40];
+        Query(file, 0 /* FileBasicInfo */, basic);
+        uint attributes = BinaryPrimitives.ReadUInt32LittleEndian(basic[32..]);
+        bool directory = (attributes & 0x10u) != 0;
+        if (directory != isDirectory)
+            throw WindowsStorageTransforms.Changed("kind-inconsistent", "The held EFS item changed kind while its streams were read.");
+        return (attributes & 0x200u) != 0;
+    }
+
     private static unsafe void Query(SafeFileHandle file, int infoClass, Span<byte> output)
     {
         output.Clear();
